The full-package update should never start a download from an unusable address. Today a URL entry in the settings file that holds only spaces or line breaks passes as valid, and one with such padding is used with it. When no channel matches, a blank fallback address goes unchecked. Padding around the entry should be ignored, and a blank address from either source should end in the existing load failure.

The coroutine has two sources for the package address. If a channel matches, it takes the text of the first URL child exactly as the parser hands it over; if none matches, it asks CVersionManager for GetPakUpdateURL. Only the first source is checked, and only with string.IsNullOrEmpty. The fallback goes straight into strOpenURL, and the code moves on to the download whatever it contains.

That leaves two gaps with one cause: nothing decides whether the chosen address is usable once it has been chosen. Take a matched entry whose text is a line break, eight spaces, pkg/game.apk and another line break, which is what a neatly indented settings file can produce. IsNullOrEmpty is false, so strOpenURL carries the whitespace along. If the text is just three spaces, the check is false again and the blank string counts as an address. With no match and a GetPakUpdateURL result of "", strOpenURL is "" and there is no check at all.

I want the cleaning to happen where the text is read and the validity test to sit after both branches. Adding a second IsNullOrEmpty block inside the else branch would be the smaller step, but it would duplicate the failure exit and leave two rules that can drift apart. With one test on strOpenURL, both sources meet the same condition and leave through OnLoadDownloadURLFail followed by yield break, as the matched case already does. I test the trimmed length as well as IsNullOrEmpty, because the fallback value is not cleaned on its way in and could be whitespace only.

With this in place the padded entry gives pkg/game.apk, the three-space entry becomes an empty string and fails, and an empty fallback fails too. An entry with no text at all may come back as null, so I turn that into an empty string before trimming; it then fails because it is blank and not because Trim throws. A usable fallback address is passed on exactly as GetPakUpdateURL returns it, since the padding concern is about hand-indented settings text. The first URL child still decides: a blank first one does not make the loop look for a second, as that would change which entry wins. The comment about a matched channel without URL text has to be reworded, because the failure rule now covers both branches.

Tests should pin down a matched entry with surrounding whitespace, a matched entry of whitespace only, and no match with the fallback as null, "" and spaces, next to a normal fallback that still goes through unchanged. The panel is already obtained in the update tests, so these cases probably fit there. One thing still to be checked is whether any setup deliberately leaves the fallback address empty; I doubt it, since an empty address gives the download nothing to fetch.

@@ -171,8 +171,16 @@
 
                             if(userElement.Tag.Equals("URL"))
                             {
-                                // Only the first URL child is used.
+                                // Only the first URL child is used. Its text is trimmed, because an
+                                // indented settings file can leave spaces and line breaks around the
+                                // address. A missing text becomes an empty string.
                                 strDownloadURL = userElement.Text;
+                                if(strDownloadURL == null)
+                                {
+                                    strDownloadURL = string.Empty;
+                                }
+
+                                strDownloadURL = strDownloadURL.Trim();
                                 break;
                             }
                         }
@@ -193,21 +201,23 @@
             }
 
             string strOpenURL = string.Empty;
-            // A matched channel with no URL text counts as failure, while no match at all falls
-            // back to the version manager's package update URL.
+            // A matched channel supplies its own URL, while no match at all falls back to the
+            // version manager's package update URL.
             if(bMatch)
             {
-                if(string.IsNullOrEmpty(strDownloadURL))
-                {
-                    OnLoadDownloadURLFail();
-                    yield break;
-                }
-
                 strOpenURL = strDownloadURL;
             }
             else
             {
                 strOpenURL = CVersionManager.singleton.GetPakUpdateURL();
+            }
+
+            // A blank address from either source counts as failure, so no download is started
+            // without something to fetch.
+            if(string.IsNullOrEmpty(strOpenURL) || strOpenURL.Trim().Length == 0)
+            {
+                OnLoadDownloadURLFail();
+                yield break;
             }
 
             // The download panel is reset through its UpdateUI before the download starts, so its
